PlotScale only works in one direction: it turns axis values into screen pixels, but it cannot tell where on the axes a given pixel lies. Anything that reacts to the mouse, such as a value readout, hit-testing or selecting a region, has to repeat the scaling arithmetic itself. That copy has to stay in step with the range and with the zoom level, which quietly moves the X maximum. The scale should also convert screen positions back into axis values, for a whole point and for a single axis. It should follow the same out-of-range rules as the forward conversion, so that a round trip gives back the original value.

Today the class has two conversion methods, and both run from value space to screen space. `ToScreenPoint` takes a `PointF` in axis units and a `Rectangle`. If either coordinate lies outside its range, it replaces both coordinates with NaN. It then computes X as `bounds.X + (value.X - xMin) * bounds.Width / (xMax - xMin)` and Y as `bounds.Bottom - (value.Y - yMin) * bounds.Height / (yMax - yMin)`. `ToScreenCoordinate` applies the same two formulas one axis at a time, picked by `isX`.

No method goes the other way. The chart code already passes things like a `here` point through `ToScreenPoint` to place it in the body rectangle. The opposite question, which axis value sits under this pixel, can only be answered by rebuilding the formula outside the class. `SetZoomLevel` also writes `xMax`, so such a copy is easy to get subtly wrong.

The two forward formulas are written out twice, once in each method. Adding an inverse would make four hand-written variants of the same mapping, and they could drift apart. So I first pull the arithmetic into a few private helpers. `IsOutsideX` and `IsOutsideY` hold the range tests. `MapX` and `MapY` hold the forward formulas. `UnmapX` and `UnmapY` hold the inverse.

The forward methods then call these helpers, and their results must not change at all. For that reason the helpers keep the exact expressions from the lines they replace, in the same operand order: `bounds.X + (value - xMin) * bounds.Width / (xMax - xMin)`, and the `bounds.Bottom - ...` form for Y. The float rounding is therefore identical.

The range test needs care. `ToScreenPoint` tests "outside" as `value.X < xMin || value.X > xMax`. `ToScreenCoordinate` tests "inside" as `value >= xMin && value <= xMax`. For ordinary numbers these are exact opposites, but they treat NaN differently. Suppose `ToScreenPoint` gets X equal to NaN and a valid Y. Today the outside test is false for NaN, so the point is not blanked. X comes out NaN through the arithmetic and Y comes out as a real pixel.

If I based the helper on the "inside" form and negated it, that point would have both coordinates blanked, which changes behaviour. So the shared helper keeps the "outside" form. In `ToScreenCoordinate` I check that it still agrees. A NaN input is not "outside", so it goes to `MapX` or `MapY`, and NaN arithmetic returns NaN. Today's code returns NaN for it too. Infinities are outside under both forms.

`ToScreenCoordinate` also becomes easier to read. Today an X value outside the X range is set to NaN and then drops into the Y range test, which fails only because NaN compares false. The result is correct, but it is correct by accident. The new form returns from the X branch directly: NaN when outside, mapped otherwise. For every input the result is the same as now, and the inline comment that described the fall-through is reworded to match.

For the inverse, `UnmapX` solves the forward formula for the value: `xMin + (screen - bounds.X) * (xMax - xMin) / bounds.Width`. `UnmapY` does the same for Y, measured up from `bounds.Bottom`: `yMin + (bounds.Bottom - screen) * (yMax - yMin) / bounds.Height`.

The forward methods return NaN for values outside the range instead of clamping them. The inverse mirrors that: a pixel outside the rectangle gives NaN. The forward map sends `xMax` exactly to `bounds.X + bounds.Width`, which is `bounds.Right`. So the pixel test is inclusive at both ends: `screen < bounds.X || screen > bounds.Right` rejects. For Y the test uses `bounds.Y` and `bounds.Bottom`.

The new public `ToValuePoint` blanks both coordinates when either one is NaN, just as `ToScreenPoint` does. `ToValueCoordinate` takes the same `isX` switch as `ToScreenCoordinate`.

Several degenerate cases need a decision. A rectangle with zero or negative width or height would divide by zero, or give a meaningless sign, so `UnmapX` and `UnmapY` return NaN for it. A value range that is empty or inverted also needs thought. With `xMin == xMax`, the forward direction returns NaN even for the single in-range value, because the division is 0 by 0. With `xMin > xMax`, every value counts as outside. So the forward map produces nothing usable in either case, and the inverse should not invent values for it. I reject both with `!((xMax) > (xMin))`, which is also true when either bound is NaN.

The last issue is rounding. Mathematically, a pixel inside the rectangle maps into `[xMin, xMax]`. In single precision, `xMin + range * k / Width` at the right edge can land one ulp past `xMax`. Feeding that back into `ToScreenPoint` would then give NaN. I clamp the result with `Math.Max(xMin, Math.Min(xMax, ...))`. Because the pixel test has already passed, the clamp can only remove rounding error and never hides a real out-of-range pixel. `Math` comes from `System`, which is already imported.

Here is an example with the default range of -10 to 10 on both axes and bounds of (0, 0, 200, 100). `ToScreenPoint` of (5, 2.5) gives X = 0 + 15 * 200 / 20 = 150 and Y = 100 - 12.5 * 100 / 20 = 37.5, the same as today. The new `ToValuePoint` of (150, 37.5) gives X = -10 + 150 * 20 / 200 = 5 and Y = -10 + (100 - 37.5) * 20 / 100 = 2.5, so the round trip closes.

A pixel at (250, 37.5) is past `bounds.Right`, which is 200, so both coordinates come back NaN. Now take `SetZoomLevel(5)`, which sets `xMax` to 5. Pixel X 100 then gives -10 + 100 * 15 / 200 = -2.5. This is why the inverse belongs in the class: it reads the same fields the forward map reads. The comment in `SetZoomLevel` still speaks of "both conversion methods". I change it to say that the zoom affects the X mapping in every conversion, in both directions.

Nothing that callers use today changes. The charts still create `new PlotScale()` and call `ToScreenPoint` with a point and the body rectangle. The forward expressions are the same. The NaN behaviour is the same, including the mixed case with one NaN coordinate. No public name is renamed or removed, and the class summary is updated to say the conversion now works both ways.

Tests should pin down four things. First, that `ToScreenPoint` and `ToScreenCoordinate` return bit-identical results for a spread of in-range, edge, out-of-range, NaN and infinite inputs. Second, that the round trip returns the original value within float tolerance for interior points and exactly at the corners. Third, that pixels one unit outside each edge give NaN, and that the corners `bounds.X`, `bounds.Right`, `bounds.Y` and `bounds.Bottom` map to `xMin`, `xMax`, `yMax` and `yMin`. Fourth, that an empty rectangle, an equal range, an inverted range and a zoom change all behave as described above.

@@ -3,7 +3,7 @@
 using System.Drawing;
 
 /// <summary>
-/// X, Y 축의 값을 화면 좌표로 변환하는 클래스입니다.
+/// X, Y 축의 값과 화면 좌표 사이를 양방향으로 변환하는 클래스입니다.
 /// </summary>
 public sealed class PlotScale
 {
@@ -34,6 +34,68 @@
     }
 
     /// <summary>
+    /// X 값이 현재 X 범위를 벗어났는지 여부를 판단합니다.
+    /// </summary>
+    private bool IsOutsideX(float value)
+    {
+      return value < (this.xMin) || value > (this.xMax);
+    }
+
+    /// <summary>
+    /// Y 값이 현재 Y 범위를 벗어났는지 여부를 판단합니다.
+    /// </summary>
+    private bool IsOutsideY(float value)
+    {
+      return value < (this.yMin) || value > (this.yMax);
+    }
+
+    /// <summary>
+    /// X 값을 화면 상의 X 좌표로 변환합니다. 범위 검사는 하지 않습니다.
+    /// </summary>
+    private float MapX(float value, Rectangle bounds)
+    {
+      return bounds.X + (value - (this.xMin)) * bounds.Width / ((this.xMax) - (this.xMin));
+    }
+
+    /// <summary>
+    /// Y 값을 화면 상의 Y 좌표로 변환합니다. 범위 검사는 하지 않습니다.
+    /// </summary>
+    private float MapY(float value, Rectangle bounds)
+    {
+      return bounds.Bottom - (value - (this.yMin)) * bounds.Height / ((this.yMax) - (this.yMin));
+    }
+
+    /// <summary>
+    /// 화면 상의 X 좌표를 X 값으로 되돌립니다. 영역을 벗어나면 NaN을 반환합니다.
+    /// </summary>
+    private float UnmapX(float screen, Rectangle bounds)
+    {
+      // An empty rectangle or an empty/inverted range has no usable inverse.
+      if (bounds.Width <= 0 || !((this.xMax) > (this.xMin)))
+        return float.NaN;
+      if (screen < bounds.X || screen > bounds.Right)
+        return float.NaN;
+      float value = (this.xMin) + (screen - bounds.X) * ((this.xMax) - (this.xMin)) / bounds.Width;
+      // The pixel is inside the bounds, so clamping only absorbs rounding at the edges.
+      return Math.Max((this.xMin), Math.Min((this.xMax), value));
+    }
+
+    /// <summary>
+    /// 화면 상의 Y 좌표를 Y 값으로 되돌립니다. 영역을 벗어나면 NaN을 반환합니다.
+    /// </summary>
+    private float UnmapY(float screen, Rectangle bounds)
+    {
+      // An empty rectangle or an empty/inverted range has no usable inverse.
+      if (bounds.Height <= 0 || !((this.yMax) > (this.yMin)))
+        return float.NaN;
+      if (screen < bounds.Y || screen > bounds.Bottom)
+        return float.NaN;
+      float value = (this.yMin) + (bounds.Bottom - screen) * ((this.yMax) - (this.yMin)) / bounds.Height;
+      // The pixel is inside the bounds, so clamping only absorbs rounding at the edges.
+      return Math.Max((this.yMin), Math.Min((this.yMax), value));
+    }
+
+    /// <summary>
     /// 지정된 값을 보정하여 화면 상의 좌표를 반환합니다.
     /// </summary>
     /// <param name="value">보정할 값.</param>
@@ -43,15 +105,15 @@
     {
       // Points outside the current range become NaN on both axes, so the returned point is NaN and
       // not clamped to the bounds.
-      if (value.X < (this.xMin) || value.X > (this.xMax) || value.Y < (this.yMin) || value.Y > (this.yMax))
+      if (IsOutsideX(value.X) || IsOutsideY(value.Y))
       {
         value.X = float.NaN;
         value.Y = float.NaN;
       }
       return new PointF()
       {
-        X = bounds.X + (value.X - (this.xMin)) * bounds.Width / ((this.xMax) - (this.xMin)),
-        Y = bounds.Bottom - (value.Y - (this.yMin)) * bounds.Height / ((this.yMax) - (this.yMin))
+        X = MapX(value.X, bounds),
+        Y = MapY(value.Y, bounds)
       };
     }
 
@@ -64,19 +126,49 @@
     /// <returns>보정된 좌표.</returns>
     public float ToScreenCoordinate(float value, bool isX, Rectangle bounds)
     {
-      // An X value inside the range returns here. Otherwise it becomes NaN, fails the Y range
-      // test, and NaN is returned.
+      // An X value is tested against the X range only and a Y value against the Y range only;
+      // a value outside its range gives NaN.
       if (isX)
+        return IsOutsideX(value) ? float.NaN : MapX(value, bounds);
+      // Equal minimum and maximum make the divisor zero, giving infinity or NaN.
+      return IsOutsideY(value) ? float.NaN : MapY(value, bounds);
+    }
+
+    /// <summary>
+    /// 화면 상의 좌표를 X, Y 축의 값으로 되돌려 반환합니다.
+    /// </summary>
+    /// <param name="screen">되돌릴 화면 좌표.</param>
+    /// <param name="bounds"><see cref="T:System.Drawing.Rectangle" /> 영역 정보.</param>
+    /// <returns>축의 값. 어느 한 좌표라도 영역을 벗어나면 두 값 모두 NaN.</returns>
+    public PointF ToValuePoint(PointF screen, Rectangle bounds)
+    {
+      float x = UnmapX(screen.X, bounds);
+      float y = UnmapY(screen.Y, bounds);
+      // Mirrors ToScreenPoint: if either coordinate cannot be converted, both become NaN.
+      if (float.IsNaN(x) || float.IsNaN(y))
       {
-        if (value >= (this.xMin) && value <= (this.xMax))
-          return bounds.X + (value - (this.xMin)) * bounds.Width / ((this.xMax) - (this.xMin));
-        value = float.NaN;
+        x = float.NaN;
+        y = float.NaN;
       }
-      // Equal minimum and maximum make the divisor zero, giving infinity or NaN.
-      if (value >= (this.yMin) && value <= (this.yMax))
-        return bounds.Bottom - (value - (this.yMin)) * bounds.Height / ((this.yMax) - (this.yMin));
-      value = float.NaN;
-      return value;
+      return new PointF()
+      {
+        X = x,
+        Y = y
+      };
+    }
+
+    /// <summary>
+    /// 화면 상의 좌표 하나를 축의 값으로 되돌려 반환합니다.
+    /// </summary>
+    /// <param name="screen">되돌릴 화면 좌표.</param>
+    /// <param name="isX">X축일 경우 <see langword="true"/>. Y축일 경우 <see langword="false"/>.</param>
+    /// <param name="bounds">좌표를 계산하는데 사용할 속성들을 포함하고 있는 <see cref="T:System.Drawing.Rectangle" />.</param>
+    /// <returns>축의 값. 영역을 벗어나면 NaN.</returns>
+    public float ToValueCoordinate(float screen, bool isX, Rectangle bounds)
+    {
+      if (isX)
+        return UnmapX(screen, bounds);
+      return UnmapY(screen, bounds);
     }
 
     /// <summary>
@@ -207,8 +299,8 @@
     /// </summary>
     public void SetZoomLevel(float value)
     {
-      // Setting the zoom level also moves the X maximum, which changes the X mapping in both
-      // conversion methods.
+      // Setting the zoom level also moves the X maximum, which changes the X mapping in every
+      // conversion method, from values to screen and from screen to values.
       float num = this.zoomLevel = value;
       this.xMax = num;
     }
